In the finished surface report, a selected project boundary gets no fill either when it is not closed or when it has no matching standard setting, and both look the same. Show on the highlight where an open boundary fails to close, so users can tell what needs fixing.

For a selected project boundary, the highlight adds a red or blue polygon only when boundarypoly.IsClosed is true and index is at least 0. The orange outline is added in every case. A missing fill therefore has two possible causes, an open boundary or a standard name that matches nothing, and the overlay does not say which. An open boundary whose ends nearly meet is the worst case, because its outline is easily taken for a complete ring.

I want to draw the missing side itself, from the last point back to the first, in a colour that is neither the outline's orange nor one of the fill colours. Magenta does that. Filling the open shape as if it were closed would be the other obvious route, but it would hide the problem and suggest an area the boundary does not really enclose. I also leave HighlightColor at orange, since the base class probably uses it for its own highlights; the new line passes its colour directly.

The marker depends only on the boundary being open, not on index, so it also appears when no setting matches. The comment promising only an orange outline in that case has to be reworded. With fewer than three points the closing side would merely retrace the outline, so nothing extra is drawn. If the ends coincide but the boundary still reports itself as open, the extra line has no length, which should be harmless.

Take an open boundary through (0,0,0), (10,0,0) and (10,10,0) with a matching setting. Today it gives two orange sides and no fill; afterwards it gives the same plus a magenta line from (10,10,0) to (0,0,0). A closed boundary with a matching slope setting keeps its red fill and orange outline, with no magenta. A test should pin down both cases, an open boundary without a matching setting, and a two-point line that gains nothing.

@@ -253,6 +253,23 @@
         }
 
         /// <summary>
+        /// Marks the missing closing side of an open boundary, from its last point back to its first.
+        /// </summary>
+        /// <param name="bag">The overlay to draw into.</param>
+        /// <param name="boundary">The open boundary.</param>
+        private static void AddMissingClosingSide(ref OverlayBag bag, PolySeg boundary)
+        {
+            Point3D[] points = boundary.ToPoint3DArray();
+            // With fewer than three points the closing side would only retrace the outline.
+            if (points.Length < 3)
+            {
+                return;
+            }
+            // Magenta keeps the gap apart from the orange outline and the red and blue fills.
+            bag.AddPolyline(new Point3D[] { points[points.Length - 1], points[0] }, Color.Magenta.ToArgb(), EnvironmentGeneral.LineThicknessScale);
+        }
+
+        /// <summary>
         /// Finds if the boundary colors need to be changed by seeing if there was a given stringvalue or if its standardsetting value for isslope has changed.
         /// </summary>
         /// <param name="bag">The param to change.</param>
@@ -374,7 +391,7 @@
                 }
                 base.HighlightColor = Color.Orange;
                 // Unlike the merged-area branch, a boundary with no matching standard setting gets
-                // no fill, only its orange outline.
+                // no fill. An open boundary gets none either, but its missing side is marked below.
                 if (boundarypoly.IsClosed && index >= 0)
                 {
                     List<Point3D> points = new List<Point3D>(boundarypoly.ToPoint3DArray());
@@ -382,6 +399,10 @@
                     bag.AddPolygon(Brimeto.Vce.Graphics.FillStyle.Solid, color2.ToArgb(), color2.ToArgb(), points.ToArray(), points.Count, 1);
                 }
                 bag.AddPolyline(boundarypoly.ToPoint3DArray(), base.HighlightColor.ToArgb(), EnvironmentGeneral.LineThicknessScale);
+                if (!boundarypoly.IsClosed)
+                {
+                    AddMissingClosingSide(ref bag, boundarypoly);
+                }
             }
         }
 
